Searching scenarios for text never finds a JSON validation whose only match is in its Path, because GetMatchesArgs looks at ExpectedValue alone. A search in plain or regex mode should report Path hits too, so that checks on a given JSON field can be located. Path must still stay literal during content instantiation.

GetMatchesArgs decides whether a validation turns up in a search, and as the comment at the top of the class says, it only consults ExpectedValue. For a JSON check the Path is the part that says which field is being tested, so it is the text someone is most likely to look for. Take a validation with Path "$.order.customerId" and ExpectedValue "42": a plain search for "customerId" returns an empty list today, as if no check touched that field.

I add a second test for Path just before the list is returned, reporting hits under XML_ATTRIBUTE_PATH. The same search then yields one entry naming Path. A search for "42" still yields only the ExpectedValue entry, since Path does not contain it. Testing Path last means that when both fields match, as with Path "$.status" and ExpectedValue "status", the ExpectedValue entry keeps its place and the Path entry follows it. Joining the two strings and searching once would be shorter, but a hit could then span both fields and could not be attributed to either.

Passing Path through instantiation as well is tempting, but I leave that alone. JSON paths normally begin with "$", and the delegate could well treat that character specially, so existing suites might change meaning. The class comment therefore has to separate the two facts: Path stays literal, yet it is searched.

Path follows the usual rules: null or empty is skipped, plain mode is a case-sensitive substring test, and regex mode adds a single entry carrying all its matches. One consequence is that an invalid regular expression now throws ArgumentException whenever Path has text, even if ExpectedValue is empty. Whatever consumes these entries probably uses the property name to display or replace text, so it still has to be checked that it accepts Path. Tests should pin down a Path-only hit in both modes, the order when both fields match, and an empty Path giving no entry.

@@ -1,7 +1,7 @@
 /*
  * Describes a JSON check made of a Path, an IsType, an OperationType and an ExpectedValue. Only
- * ExpectedValue is passed through content instantiation and searched by GetMatchesArgs, so Path
- * stays literal. The copy constructor, Copy and ReadXml share CopyProperties, which assigns all
+ * ExpectedValue is passed through content instantiation, so Path stays literal. GetMatchesArgs
+ * searches both. The copy constructor, Copy and ReadXml share CopyProperties, which assigns all
  * four fields. WriteXml stores all four as attributes, with IsType and OperationType by name, and
  * puts them before the base elements.
  */
@@ -91,6 +91,23 @@
                 }
             }
 
+            // Path is tested last, so an ExpectedValue entry always comes before a Path entry.
+            if( !string.IsNullOrEmpty( Path ) )
+            {
+                if( useRegex )
+                {
+                    System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches( Path, pattern );
+                    if( matches.Count > 0 )
+                    {
+                        matchesArgs.Add( new ObjectPropertyMatchPatternArgs( this, XML_ATTRIBUTE_PATH, matches ) );
+                    }
+                }
+                else if( Path.Contains( pattern ) )
+                {
+                    matchesArgs.Add( new ObjectPropertyMatchPatternArgs( this, XML_ATTRIBUTE_PATH ) );
+                }
+            }
+
             return matchesArgs;
         }
 
